Releasing communication can end in a wrong answer, or in none. After the wait for the parent connections to close, the request is confirmed without checking whether another connection has opened meanwhile. If communication is enabled again while a release is waiting, the release still notifies newly opened connections that they are closing and then answers true. A connection that closes while the closing notifications are going out can also break the release off. A release should answer true only when nothing is left open, answer false once it has been overtaken by re-enabling, and notify only connections that are still open.

The release sequence exists to give one answer: whether communication can be let go. At present the answer is the constant true, and the comment beside it says that no path in the method produces anything else. That is only acceptable if the sequence cannot reach its end while the answer is untrue, so I start by looking at how it gets there.

The first way is the resume after the wait for the parent connections. Position 1 jumps to ConnectionsClosed, and the synchronous path falls through to the same label. From there only the connect sequence domain is examined. The count of parent connections is not read again unless a connect sequence happens to be running at that moment and forces another pass.

Take a release with one open connection, H1, and one connect sequence in progress. H1 closes and the wait is satisfied. Before the sequence resumes, the connect sequence completes and leaves H2 open. Under the present lines position 1 goes to ConnectionsClosed, the domain is empty, and the answer is true with H2 open and never notified. How wide that window is depends on the sequence scheduler, but nothing in the method closes it.

The second way is re-enabling. The comment at position 0 says that the prepared flag is cleared by the next CommunicationEnabledNotification, yet the sequence never looks at whether that has happened. It carries on as if the release were still wanted.

Suppose no parent connection is open but a connect sequence is running, so the release waits at position 2. Communication is enabled again, and then the connect sequence finishes with connection H3. Today the release runs another pass, finds a count of 1, sends H3 a closing notification although communication has just been enabled, waits for it to go, and answers true. With the new lines the release sees that it has been overtaken, sends nothing to H3 and answers false.

The third problem is in the notification loop, which walks the live Values of the parent collection while calling ProvidedService.Execute on each record. The existing comment already reckons with that call re-entering. If a service closes its connection straight away and the record leaves the collection, the enumeration is probably invalidated, as the framework's own collections throw on the next step once they have been modified. With two connections, the second then hears nothing and the request gets no answer from this method.

For the first problem the simplest remedy is to let both wait positions resume at Pass. Each pass then starts from the current state, and the only way to the end is to find no parent connection and no running connect sequence in the same pass. The ConnectionsClosed label has no purpose after that, so it goes. In the H1 and H2 example the next pass counts 1, notifies H2 and waits again; H2 is not marked yet, so it receives its notification exactly once.

Repeating the wait relies on _waitForNoConnection not staying signalled while a connection is open. The present method already makes the same assumption, because a pass that begins after position 2 can wait on that same event a second time. Still, a permanently signalled event would now make the sequence go round instead of confirming too early, so how the event is re-armed has to be checked where it is set.

For re-enabling, the obvious test would be to read _PreparedToReleaseCommunication at the end. I decide against it because the flag cannot tell one release from the next. If communication is enabled and a second release begins while the first is still waiting, the flag is true again and the first release would take itself for valid. A counter that moves on every enable avoids this: each release remembers the value it started with, and any difference means it has been overtaken. Two releases without an enable between them hold the same value, and both can still answer true.

The value has to survive the yields. The implementation method is entered again at each position, so a local variable in it would be lost. The wrapper that starts the sequence runs once per release, and its lambda already captures the call identifier and the call information, so I read the counter there and pass it along the same way. In CommunicationEnabledNotification I advance it first, before the response goes out or any service is called, so that a release resumed from within one of those calls already sees the change.

An overtaken release answers as soon as it next runs, not at the instant of enabling. If it is still waiting for connections to close, it stays there until that wait ends. Waking it early would need a signal to the wait that this code does not use here, and the wrong result is what matters, so I leave the timing alone. I also leave the prepared flag untouched on the false path, since by then it may belong to a later release.

For the loop I copy the records into an ArrayList before calling anything. A copy alone brings a new flaw: when one service's reaction closes a second connection, the copy still holds that second record, and it would be told about the closing of something already gone. So before each notification I check that the record is still in the parent collection. That check is a plain walk over Values by reference, which needs nothing of the collection beyond what the loop uses already. The cost is quadratic in the number of parent connections, which is probably small. The mark before Execute stays, because it is what prevents a second notification on re-entry or on a repeated pass.

Nothing changes for callers in the ordinary case: connections are notified, they close, the domain is empty, and the answer is true. The visible difference is that the success route can now end in false. The state machine calls PrepareToReleaseCommunicationResponseSuccess and gets no return value from it, so its call is unaffected. The false goes out through the same outgoing adapter in a response of the same shape, one boolean, and whoever receives it probably handles false already as a refused release.

Tests should pin down four cases. A connection that appears between the end of the first wait and the resume must be notified and must hold back the true. An enable during the wait for connect sequences must give false with no closing notification to the new connection, also when another release has started since. A service that closes its connection inside Execute must not stop the others from being notified. And a service that closes a second connection as well must leave that one without a notification, with the release still answering true.

@@ -36,6 +36,9 @@
         private CommRefRecordCollection _CommRefRecordCollectionChild;
         private bool _CommunicationIsEnabled;
         private bool _PreparedToReleaseCommunication;
+        // Advanced by every enabling of the communication. A release that started with another
+        // value has been overtaken and must not be confirmed any more.
+        private int _ReleaseCancellationCounter = 0;
         private readonly IHostRuntimeInformation _HostRuntimeInformation;
         private ISignalConnector _CommunicationConnector;
         private SequenceWaitEvent _waitForNoConnection = new SequenceWaitEvent();
@@ -151,6 +154,9 @@
 		/// <param name="callRuntimeInformation">Call runtime information</param>
 		internal void CommunicationEnabledNotification(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
 		{
+			// Releases that are still waiting are overtaken from here on. This comes before any
+			// call to the outside, because such a call may resume a waiting release.
+			_ReleaseCancellationCounter++;
 			// The caller gets a true response before the transaction services hear about it, and
 			// the enabled flag changes only after they have all been notified.
 			CallRuntimeInformation response = callRuntimeInformation.CreateResponse(new object[] { true });
@@ -229,7 +235,8 @@
 		#region private methods
 		/// <summary>
 		/// Notifies all open parent connections that they are closing and waits until
-		/// no connection and no connect sequence is left, then confirms the request.
+		/// no connection and no connect sequence is left, then confirms the request. If the
+		/// communication is enabled again in the meantime, the request is answered with false.
 		/// </summary>
 		/// <param name="context">Context object</param>
 		/// <param name="callIdentifier">Call identifier</param>
@@ -237,14 +244,19 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_SyncConnections(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation)
 		{
-			SequenceStarter.Execute(context, c => Sequence_SyncConnections_Impl(c, callIdentifier, callRuntimeInformation));
-		}
-
-		/// <summary>
-		/// Positions: 1 the parent connections closed, 2 the connect sequences complete (the
-		/// connections are checked again).
-		/// </summary>
-		private void Sequence_SyncConnections_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+			// Read once per release and captured here, because the implementation is entered
+			// again at every position and keeps no local variables in between.
+			int cancellationsAtStart = _ReleaseCancellationCounter;
+			SequenceStarter.Execute(context,
+				c => Sequence_SyncConnections_Impl(c, callIdentifier, callRuntimeInformation, cancellationsAtStart));
+		}
+
+		/// <summary>
+		/// Positions: 1 the parent connections closed, 2 the connect sequences complete. Both
+		/// continue with a new pass, which checks everything again.
+		/// </summary>
+		private void Sequence_SyncConnections_Impl(SequenceContext context, int callIdentifier,
+			CallRuntimeInformation callRuntimeInformation, int cancellationsAtStart)
 		{
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 			switch (context.ExecutionPosition)
@@ -256,54 +268,37 @@
 					// preparation or by the next CommunicationEnabledNotification.
 					_PreparedToReleaseCommunication = true;
 					break;
-				case 1: goto ConnectionsClosed;
+				case 1: break;
 				case 2: break;
 			}
 
-			// Each pass runs until it finds no connect sequence running in the domain. A connect
-			// sequence that finishes during the wait may have opened a new parent connection, so
-			// every later pass checks the connections again and sends closing notifications.
+			// Passes are repeated after every wait until one of them finds neither an open parent
+			// connection nor a connect sequence running in the domain. A connect sequence that
+			// finishes during a wait may have opened a new parent connection, so what an earlier
+			// pass has seen does not count.
 			Pass:
-			if (_CommRefRecordCollectionParent.Count > 0)
-			{
-				// Closing notifications are sent only here. Sequence_WaitOne then waits on
-				// _waitForNoConnection for the parent connections to close, and this method
-				// never removes records itself.
-				foreach (CommRefRecord commRefRecord in _CommRefRecordCollectionParent.Values)
-				{
-					// The parameter array and notification are built for every record,
-					// including records that will be skipped, because the check below happens
-					// afterwards.
-					object[] parameters = new object[] { commRefRecord.Handle };
-					CallRuntimeInformation closingNotification = new CallRuntimeInformation(
-						BrinoLinSignals.ParentCommunicationPort.CommunicationManagementService.ConnectionClosingNotification,
-						parameters);
-					// The per-record mark stops a connection from being notified twice when a
-					// repeat pass finds it still open.
-					if (!commRefRecord.ConnectionHasBeenNotifiedAsClosed())
-					{
-						LogTrace.Communication.Call(this, "ConnectionClosingNotification");
-						// The record is marked before Execute so that a closing notification
-						// that re-enters this loop does not send a second notification for the
-						// same record.
-						commRefRecord.MarkConnectionClosedNotification();
-						commRefRecord.ProvidedService.Execute(callIdentifier, closingNotification);
-					}
-				}
+			// Once the communication has been enabled again, connections are wanted: they must not
+			// be told to close, and there is nothing left to wait for.
+			bool cancelled = cancellationsAtStart != _ReleaseCancellationCounter;
+			if (!cancelled && _CommRefRecordCollectionParent.Count > 0)
+			{
+				// Sequence_WaitOne waits on _waitForNoConnection for the parent connections to
+				// close, and this method never removes records itself.
+				NotifyParentConnectionsClosing(callIdentifier);
 				// wait until all connections are closed
 				_waitForNoConnection.Sequence_WaitOne(context.NewChild());
 				context.Yield();
 				if (context.WaitForResponse(1))
 					return;
 				context.BreakAfterYield = true;
-			}
-
-			ConnectionsClosed:
+				goto Pass;
+			}
+
 			// Connect sequences started in the domain are counted here even if they have not
-			// opened a connection yet, so a connect request in progress still holds back the
-			// confirmation. It watches the domain name made once in the constructor, the same name
-			// that ConnectRequestRequest uses for every connect sequence.
-			if (!CoRoutine.SequenceDomains.IsEmptyDomain(ConnectSequences_Domain_Name))
+			// opened a connection yet, so a connect request in progress still holds back a
+			// positive answer. It watches the domain name made once in the constructor, the same
+			// name that ConnectRequestRequest uses for every connect sequence.
+			if (!cancelled && !CoRoutine.SequenceDomains.IsEmptyDomain(ConnectSequences_Domain_Name))
 			{
 				// connect sequences are still running, wait and check again
 				new DomainEmptyNotifier(ConnectSequences_Domain_Name).Sequence_WaitUntilConnectSequencesComplete(context.NewChild());
@@ -314,13 +309,60 @@
 				goto Pass;
 			}
 
-			// The confirmation is always true. No path in this method produces a false answer,
-			// which is sent only by PrepareToReleaseCommunicationResponseFailed.
-			bool result = true;
+			// True means that this pass has found nothing open and nothing connecting. False means
+			// that the communication was enabled again before the release was complete. The
+			// prepared flag is not touched then, it may already belong to a later release.
+			bool result = !cancelled;
 			CallRuntimeInformation response = callRuntimeInformation.CreateResponse(new object[] { result });
 			_FdtOutgoingCallAdapter.Execute(callIdentifier, response);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
+		/// <summary>
+		/// Sends a closing notification for every open parent connection that has not had one yet.
+		/// </summary>
+		/// <param name="callIdentifier">Call identifier</param>
+		private void NotifyParentConnectionsClosing(int callIdentifier)
+		{
+			// A notified service may close its connection at once, which changes the collection.
+			// The loop therefore runs over a copy of the records.
+			ArrayList commRefRecords = new ArrayList();
+			foreach (CommRefRecord openRecord in _CommRefRecordCollectionParent.Values)
+			{
+				commRefRecords.Add(openRecord);
+			}
+			foreach (CommRefRecord commRefRecord in commRefRecords)
+			{
+				// The per-record mark stops a connection from being notified twice when a
+				// repeat pass finds it still open. A record that an earlier notification has
+				// caused to be closed is skipped as well.
+				if (commRefRecord.ConnectionHasBeenNotifiedAsClosed() || !IsParentConnectionOpen(commRefRecord))
+					continue;
+				object[] parameters = new object[] { commRefRecord.Handle };
+				CallRuntimeInformation closingNotification = new CallRuntimeInformation(
+					BrinoLinSignals.ParentCommunicationPort.CommunicationManagementService.ConnectionClosingNotification,
+					parameters);
+				LogTrace.Communication.Call(this, "ConnectionClosingNotification");
+				// The record is marked before Execute so that a closing notification that
+				// re-enters this method does not send a second notification for the same record.
+				commRefRecord.MarkConnectionClosedNotification();
+				commRefRecord.ProvidedService.Execute(callIdentifier, closingNotification);
+			}
+		}
+
+		/// <summary>
+		/// Is the record still one of the open parent connections?
+		/// </summary>
+		/// <param name="commRefRecord">Record to look for</param>
+		/// <returns>True if the parent collection still holds the record</returns>
+		private bool IsParentConnectionOpen(CommRefRecord commRefRecord)
+		{
+			foreach (CommRefRecord openRecord in _CommRefRecordCollectionParent.Values)
+			{
+				if (object.ReferenceEquals(openRecord, commRefRecord))
+					return true;
+			}
+			return false;
+		}
 		#endregion private methods
 	}  // class CommunicationManagerActionLayer
 }  // namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.Communication
